The Creator test only ever chooses the dungeon. Nothing checks the forest path: that choosing forest locks the dungeon toggle and that LoadWorld then opens the Forest scene. Nothing checks that both toggles start out clickable, or that the chosen toggle is actually on. Nothing checks that unchoosing a world frees the other toggle, leaves LoadWorld with nothing to load, and still allows a later choice.

The Creator coverage should run the same checks for both worlds, and also cover choosing and then unchoosing a world. A regression in either world's wiring, or a toggle that stays locked, would then fail a test.

Today `CreatorTogglesExcludeEachOtherAndLoadTheChosenWorld` is a single `[Fact]`. It loads Creator and clicks LoadWorld with nothing chosen, expecting to stay on Creator. It then clicks `dungeonToggle` and asserts that `forestToggle` is no longer interactable. It randomizes the prompt, clicks LoadWorld and expects "Dungeon". After that it reloads Creator and checks that LoadTavern reaches "Tavern". The test name and the file's header comment both promise that the toggles exclude each other, but only one direction is exercised. The forest toggle's click handler, and the mapping from the forest choice to the "Forest" scene, are never driven through the UI at all.

The real gap is symmetry. If the forest toggle failed to lock the dungeon toggle, or if LoadWorld with forest chosen loaded the wrong scene, every current test would still pass. `EverySceneStartsAndRunsWithoutAnException` loads "Forest" directly by name, so it says nothing about Creator's wiring.

I could copy the dungeon block and change the names, but that doubles a long method. Its two halves would drift apart the next time someone edits one of them. The cleaner option, which xUnit already provides, is to turn the method into a `[Theory]`. Each `[InlineData]` row names the toggle to choose, the toggle it should lock, and the scene LoadWorld should reach. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. The method name stays the same, so anything that filters tests by name still matches it.

Inside the theory, `Game.Type($"click {chosen}")` replaces the hard-coded dungeon click. The non-interactable assertion moves to `Game.Get<Toggle>(other)`, and the scene assertion compares against `world`. For the row ("dungeonToggle", "forestToggle", "Dungeon") this asserts exactly what the old test asserted: forestToggle is not interactable and the scene is "Dungeon". No existing check is loosened. For the row ("forestToggle", "dungeonToggle", "Forest"), the new case clicks forest, expects `dungeonToggle.interactable` to be false, and expects LoadWorld to land on "Forest". The empty-choice LoadWorld check, the RandomizePrompt check against the seven words, and the LoadTavern check run unchanged in both rows. That costs a little runtime, but it also shows that reloading Creator resets state in either order.

I also want to sharpen what "exclude each other" means at its edges. Before anything is chosen, both toggles should be interactable. A Creator scene that opens with one toggle already locked would make a world unreachable, and nothing today would notice. After the choice, the chosen toggle should report `isOn`. Otherwise the other toggle could be locked for the wrong reason, for example a handler that disables both. These are two extra assertions per row, reading `interactable` and `isOn`, which are plain UnityEngine.UI Toggle properties; the file already uses `interactable`.

The remaining case is unchoosing. The exclusion is only useful if it releases. Otherwise a user who clicks dungeon by mistake can never pick forest without reloading the scene. That deserves its own `[Fact]` rather than a third theory row, because its steps differ.

The new fact loads Creator and clicks forestToggle. It confirms dungeon is locked, then clicks forestToggle again. It expects dungeonToggle to be interactable again and forestToggle to be off. It then clicks LoadWorld and expects to stay on "Creator", which matches the behaviour the existing test already pins for the never-chosen state. Finally it clicks dungeonToggle and LoadWorld in one `Game.Type` call and expects "Dungeon". That proves the released toggle really works, not just that its flag flipped. `Game.Type` already takes several commands in one call in the Login test, so passing two here follows existing usage.

One edge I considered is whether the second click on an `isOn` toggle actually turns it off through the "click" command. This probably depends on the toggle not sitting in a ToggleGroup that forbids switching off. If it did, the new fact would fail and reveal that the UI cannot release a choice, which is precisely the awkwardness the test should catch. I chose forest as the first choice in the new fact on purpose. The dungeon path already runs first in the theory, so this way each toggle gets locked at least once across the suite, and the dungeon toggle also gets released.

Two comments need updating. The header comment currently says only that the toggles exclude each other and load the chosen scene. It should say this holds for both worlds and that unchoosing frees the other toggle. Inside the theory, the comment "Choosing dungeon makes the forest toggle non-interactable" would become false for the forest row, so it has to describe the general rule instead. The comment about LoadWorld with no toggle chosen stays accurate as written.

The tests pin down four things. Both rows lock the opposite toggle and reach their own scene. Both toggles start out interactable. The chosen toggle is on. A second click on the chosen toggle leaves nothing chosen, frees the other toggle, and permits a fresh choice that loads correctly. Login, FPS, spinner and voice coverage are left as they are.

@@ -2,8 +2,9 @@
  * Covers the game's opening path. Every scene must load and run twenty frames without raising
  * Host's exception count. Login stays put without a password and otherwise signs in, including
  * through a Google auth token message, marks the account onboarded and opens Creator. Creator's
- * world toggles exclude each other and load the chosen scene, and the FPS label and loading
- * spinner animate. VoiceTests drives the Tavern's voice buttons, icons and microphone choice.
+ * forest and dungeon toggles exclude each other, free each other again when unchosen, and load
+ * the chosen scene, and the FPS label and loading spinner animate. VoiceTests drives the Tavern's
+ * voice buttons, icons and microphone choice.
  */
 using System.Linq;
 using PlayFab;
@@ -60,26 +61,52 @@
         Assert.Equal("Login", Game.Scene);
     }
 
-    [Fact]
-    public void CreatorTogglesExcludeEachOtherAndLoadTheChosenWorld()
+    [Theory]
+    [InlineData("dungeonToggle", "forestToggle", "Dungeon")]
+    [InlineData("forestToggle", "dungeonToggle", "Forest")]
+    public void CreatorTogglesExcludeEachOtherAndLoadTheChosenWorld(string chosen, string other, string world)
     {
         Game.Load("Creator");
+        // Before any world is chosen, both toggles can be clicked.
+        Assert.True(Game.Get<Toggle>(chosen).interactable);
+        Assert.True(Game.Get<Toggle>(other).interactable);
         // With no world toggle chosen, LoadWorld leaves the scene on Creator.
         Game.Type("click LoadWorld");
         Assert.Equal("Creator", Game.Scene);
 
-        Game.Type("click dungeonToggle");
-        // Choosing dungeon makes the forest toggle non-interactable.
-        Assert.False(Game.Get<Toggle>("forestToggle").interactable);
+        Game.Type($"click {chosen}");
+        // Choosing one world makes the other toggle non-interactable, while the chosen one is on.
+        Assert.False(Game.Get<Toggle>(other).interactable);
+        Assert.True(Game.Get<Toggle>(chosen).isOn);
         Game.Type("click RandomizePrompt");
         // RandomizePrompt fills the field with one of these seven words.
         Assert.Contains(Game.Get<TMP_InputField>("promptField").text, new[] { "Icy", "Rainbow", "Fruity", "Dark", "Wizard's", "Haunted", "Unicorn" });
         Game.Type("click LoadWorld");
-        Assert.Equal("Dungeon", Game.Scene);
+        Assert.Equal(world, Game.Scene);
 
         Game.Load("Creator");
         Game.Type("click LoadTavern");
         Assert.Equal("Tavern", Game.Scene);
+    }
+
+    [Fact]
+    public void UnchoosingAWorldFreesTheOtherToggleAndAllowsANewChoice()
+    {
+        Game.Load("Creator");
+        Game.Type("click forestToggle");
+        Assert.False(Game.Get<Toggle>("dungeonToggle").interactable);
+
+        Game.Type("click forestToggle");
+        // Clicking the chosen world again unchooses it and makes the other toggle clickable again.
+        Assert.False(Game.Get<Toggle>("forestToggle").isOn);
+        Assert.True(Game.Get<Toggle>("dungeonToggle").interactable);
+        // With nothing chosen any more, LoadWorld leaves the scene on Creator.
+        Game.Type("click LoadWorld");
+        Assert.Equal("Creator", Game.Scene);
+
+        // The freed toggle can now be chosen and loads its own world.
+        Game.Type("click dungeonToggle", "click LoadWorld");
+        Assert.Equal("Dungeon", Game.Scene);
     }
 
     [Fact]
